Restoring one auto-send event to its defaults is currently impossible: the only reset clears all eight events and their frames together. Users should be able to reset a single event and its frames while every other event keeps its settings.

The only way to return to defaults today is ConfigReset. It clears m_EventTbl and every m_PrgTbl table, then calls AddInitRow eight times to rebuild all events. That is fine for a fresh configuration, but an editor showing one event at a time has nothing smaller. To undo one event, it would have to reset everything or set each column by hand. The default values also exist in one place only: the Rows.Add argument lists inside AddInitRow. So any other code that wants them has to copy the literals.

I move both default lists into two small static helpers that return fresh object arrays in the constructor's column order. AddInitRow passes these arrays to Rows.Add, so ConfigReset builds exactly what it builds now. A new public ConfigResetEvent(int no) assigns the same arrays through ItemArray. It targets event row no and every row of m_PrgTbl[no], which holds that event's frames, in line with GetFrame(no, frameNo). Removing and re-adding the rows is not an option. A re-added event row would go to the end of the table and break the row-index mapping that every accessor depends on. ItemArray overwrites the values in place and the positions stay the same.

Values reach the typed columns by the same conversion Rows.Add uses today. So the boxed 1s still land as ushort and byte, and ESendIntvl.Min still lands in the ushort Delay column. Each call gets new arrays, so no row shares state with another. If no is outside the table, Rows[no] throws before any frame row is touched, so a bad index changes nothing. This also happens when the tables are still empty because ConfigReset has not run. Callers of ConfigReset and the existing getters see no difference.

For example, after SetCycleTime(2, 500) and SetId(2, 0, 0x123), the only way back today is ConfigReset, which also wipes events 0, 1 and 3 to 7. With ConfigResetEvent(2), GetCycleTime(2) gives 1 and GetId(2, 0) gives Constants.EId.Min, and event 3 keeps whatever it had. A test should pin that down. It should also check that ConfigReset still gives eight event rows and eight rows in each frame table.

@@ -181,34 +181,36 @@
             }
         }
 
+        // イベント行の初期値
+        static object[] GetInitEventValues() {
+            // The values are assigned positionally, in the constructor's column order; the two
+            // 1s are CycleTime and FrameNum.
+            return new object[] { LgDt.OnOff.Off,
+                                  Constants.ECanPort.Port1,
+                                  ETiming.Start,
+                                  LgDt.OnOff.Off,
+                                  1,
+                                  1,
+                                  Alarm.All };
+        }
+        // フレーム行の初期値
+        static object[] GetInitFrameValues() {
+            // Frame defaults are CAN type, EId.Min as ID, DLC 1, ESendIntvl.Min (1) into the
+            // Delay column, and all eight data words set to zero.
+            return new object[] { EFrameType.Can,
+                                  Constants.EId.Min,
+                                  EDlc.Default,
+                                  ESendIntvl.Min,
+                                  0, 0, 0, 0, 0, 0, 0, 0 };
+        }
+
         // テーブルにレコードを追加
         void AddInitRow() {
-            // The arguments are assigned positionally, in the constructor's column order; the two
-            // 1s are CycleTime and FrameNum.
-            m_EventTbl.Rows.Add(LgDt.OnOff.Off,
-                                Constants.ECanPort.Port1,
-                                ETiming.Start,
-                                LgDt.OnOff.Off,
-                                1,
-                                1,
-                                Alarm.All);
+            m_EventTbl.Rows.Add(GetInitEventValues());
             // Each call appends one row to every frame table, so after n calls each frame table
             // has n rows, in step with the n event rows.
             for (byte index = 0; index < kMaxNumUserFrame; ++index) {
-                // Frame defaults are CAN type, EId.Min as ID, DLC 1, ESendIntvl.Min (1) into the
-                // Delay column, and all eight data words set to zero.
-                m_PrgTbl[index].Rows.Add(EFrameType.Can,
-                                         Constants.EId.Min,
-                                         EDlc.Default,
-                                         ESendIntvl.Min,
-                                         0,
-                                         0,
-                                         0,
-                                         0,
-                                         0,
-                                         0,
-                                         0,
-                                         0);
+                m_PrgTbl[index].Rows.Add(GetInitFrameValues());
             }
         }
 
@@ -232,6 +234,16 @@
             // calls give eight events with eight frames each, all indexed 0 to 7.
             for (int i = 0; i < kMaxNumUserFrame; ++i) {
                 AddInitRow();
+            }
+        }
+
+        // 指定イベントだけを初期値に戻す
+        public void ConfigResetEvent(int no) {
+            // Values are overwritten in place, so row positions stay and the other events keep
+            // their settings; a no outside the table throws before any frame row is touched.
+            m_EventTbl.Rows[no].ItemArray = GetInitEventValues();
+            foreach (DataRow row in m_PrgTbl[no].Rows) {
+                row.ItemArray = GetInitFrameValues();
             }
         }
 
